A property's column name is taken from its column attribute or derived from the property name. An entity configuration that maps onto an existing table cannot state another name as part of the mapping chain. Let a configuration give a property's column name while mapping it, from the entity, the property or the column, and keep chaining afterwards. A blank name should be refused. So should a name that another mapped property of the entity already uses, ignoring case. A later mapping must not silently take a name given this way. Configurations that give no names must behave as they do today.

The need starts in EntityPropertyMeta.MapColumn. When the property has no column yet, it builds a ColumnMeta whose name is ExplicitColumnName() or, failing that, ToColumnName of the property name. Those are the only two sources. Nothing in the call lets the configuration say what the column is called, although the configuration is where length, index and similar choices are made.

Take a property named ItemId with no column attribute. The documented conversion turns it into ITEM_ID, so Property(ItemId).MapColumn() gives a column called ITEM_ID. If the existing table calls that column MAT_ID, the choices are an attribute on the entity class or a separate assignment to the column's name once the mapping exists. The assignment works, but it interrupts the chain, and nothing looks at whether the name is already taken.

I want a chained call in the manner of HasLength, so the method is HasColumnName and it returns the ColumnMeta. With it, Property(ItemId).HasColumnName("MAT_ID") gives a column called MAT_ID, and HasLength or any other setting can follow. On EntityMeta, MapColumn gains overloads taking the name as a second argument, one for IManagedProperty and one for EntityPropertyMeta, matching the two forms that already exist there.

The simplest body would copy HasLength: call MapColumn() and then rename the result. I decide against it, because it first gives the property its derived name and only then replaces it. Once derived names are checked against given ones, that intermediate name can cause a refusal even though nobody asked for it. So HasColumnName on an unmapped property creates the column directly under the requested name.

The swap case shows why this matters. Suppose Code is given NAME and Name is given CODE, both before anything else is mapped. Going through MapColumn(), the second call would first try the derived NAME, find it held by Code and fail. Creating the column directly, the second call only asks whether CODE is free, which it is, and both properties end up where the configuration puts them.

The other half of the change is the clash check. Two properties of one entity pointing at the same column is almost certainly a configuration mistake, and giving names by hand makes it easier to commit. I would rather have it fail while the entity is being configured than surface later in a generated statement. CheckColumnName on EntityMeta looks through MappedProperties, leaves out the property being named, and throws an InvalidOperationException that mentions both properties and the column.

The check has to run in both directions. When a name is given, it is compared with every mapped column of the entity, however that column got its name. When MapColumn() derives a name, it is compared only with names that were given through HasColumnName. Without the second direction the result would depend on call order: give Code the name ITEM_CODE, let ItemCode be mapped afterwards, and both would quietly share ITEM_CODE.

Limiting the derived direction to given names is deliberate. An entity that today has two derived or attribute names falling together gets through MapColumn() without complaint, and I do not want this feature to start rejecting it. Hence the IsNameExplicit mark on ColumnMeta, which only HasColumnName sets. A configuration that never calls it has no marked columns, so the check in MapColumn() finds nothing and the resulting name is the same expression as before.

I compare names without regard to case. Derived names come out in upper case, as ITEM_ID shows, while a hand-written name may be typed as item_id. Databases commonly treat the two as one column when the identifiers are unquoted, so accepting both would let the same mistake through in another spelling. The given text itself is stored as written; I neither trim nor upper-case it, because whoever names a column explicitly presumably means that exact text.

A refusal should leave the property as it was. HasColumnName on EntityPropertyMeta therefore tests for a blank name and then for a clash before it touches anything, and MapColumn() runs its check before clearing IsExplicitlyUnmapped. If the property already has a column, naming it changes only the name and the mark on that same object, so a length or index set earlier stays in place. Naming a property that was opted out maps it again, in line with what MapColumn() does.

The call is also needed on ColumnMeta, because chains often already hold a column: configurations in the program go through Property(...).ColumnMeta and then HasLength, HasIndex or IgnoreFK. There I have to separate the property's live column from a ColumnMeta that is not mapped, whether detached by DontMapColumn or handed out as a stand-in for a reference or list. For the live column the call goes to the property, with all its checks. For the others only the object's own name changes, so nothing becomes mapped and nothing is refused on account of a setting that has no effect.

One consequence deserves a plain statement. If the whole entity is mapped by convention first, giving Code the name ITEM_CODE while ItemCode still holds it is refused. That is right, since both would otherwise point at one column, but a configuration that really means it must first take ItemCode off its column or give it another name. Once ItemCode has no column it no longer appears in MappedProperties, and the name is free. A swap after convention mapping likewise needs one of the two released first.

Little else has to move. IsPrimaryKey tests the property name for "Id", so a renamed key column remains the key. Code that reads ColumnMeta.ColumnName, as the production order relation query does, receives the given name without change. Any code that writes a column name out as a literal would not follow a rename; the table definition code compares against IS_PHANTOM and INV_ORG_ID in that way, so those two are poor candidates for renaming. The overview comment at the top should mention the new way of attaching a column.

Tests should pin the given name on an unmapped property and on one that already has a length, with the length surviving. They should cover the clash in both orders, a clash differing only in case, a blank name leaving the property unmapped, and the swap before convention mapping. Naming a column to the name it already has should succeed, because the property is left out of its own check. Finally, an entity with two derived names that coincide should still map without an exception, which guards the promise to existing configurations.

@@ -4,7 +4,9 @@
  * MapTable or MapView then sets a TableMeta, and MapColumn or MapAllProperties attach a ColumnMeta
  * to each property that should become a column. A property owns at most one real ColumnMeta:
  * IsMapped just tests for it, and DontMapColumn drops it and records an opt-out that
- * MapAllProperties honours. ColumnMeta and EntityPropertyMeta both reach back to the owning
+ * MapAllProperties honours. HasColumnName attaches a column under a name given by the
+ * configuration instead of a derived one, and later mappings of the same entity are checked
+ * against that name. ColumnMeta and EntityPropertyMeta both reach back to the owning
  * EntityMeta through Property, so a configuration chain can move on to a sibling property. Boolean
  * switches such as IsInvOrgEnabled live in a name/value bag rather than in fields.
  */
@@ -166,6 +168,20 @@
         public ColumnMeta MapColumn(IManagedProperty property) => this.Property(property).MapColumn();
 
         /// <summary>
+        /// 把属性映射到指定名称的列（同 Property(property).HasColumnName(columnName)）
+        /// </summary>
+        public ColumnMeta MapColumn(IManagedProperty property, string columnName) => this.Property(property).HasColumnName(columnName);
+
+        /// <summary>
+        /// 把属性元数据映射到指定名称的列
+        /// </summary>
+        public ColumnMeta MapColumn(EntityPropertyMeta property, string columnName)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            return property.HasColumnName(columnName);
+        }
+
+        /// <summary>
         /// 把属性元数据映射到列
         /// </summary>
         public ColumnMeta MapColumn(EntityPropertyMeta property)
@@ -348,6 +364,22 @@
         /// 已映射到列的属性
         /// </summary>
         public IEnumerable<EntityPropertyMeta> MappedProperties => _properties.Where(p => p.IsMapped);
+
+        /// <summary>
+        /// 列名已被同一实体的其他属性使用时抛出异常
+        /// </summary>
+        internal void CheckColumnName(EntityPropertyMeta property, string columnName, bool explicitOnly)
+        {
+            // With explicitOnly, only names given through HasColumnName count as taken. Derived
+            // names are checked that way, so two derived names that coincide are still accepted.
+            // A name given by the configuration is checked against every mapped column. Case is
+            // ignored because unquoted identifiers usually are not case-sensitive.
+            var other = this.MappedProperties.FirstOrDefault(p => p != property
+                && (!explicitOnly || p.ColumnMeta.IsNameExplicit)
+                && string.Equals(p.ColumnMeta.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+            if (other != null)
+                throw new InvalidOperationException($"属性 {property} 不能映射到列 {columnName}：该列已由属性 {other} 使用。");
+        }
 
         /// <summary>
         /// 属性名转为列名：ItemId → ITEM_ID
@@ -555,11 +587,14 @@
         {
             // Repeated calls return the existing column with its settings intact. Only the first
             // mapping clears the opt-out and picks the column name, preferring [Column] over the
-            // converted property name.
+            // converted property name. A name that HasColumnName gave to another property is
+            // refused before anything changes here.
             if (_columnMeta == null)
             {
+                var columnName = this.ExplicitColumnName() ?? EntityMeta.ToColumnName(this.Name);
+                this.Owner.CheckColumnName(this, columnName, true);
                 IsExplicitlyUnmapped = false;
-                this.ColumnMeta = new ColumnMeta(this, this.ExplicitColumnName() ?? EntityMeta.ToColumnName(this.Name));
+                this.ColumnMeta = new ColumnMeta(this, columnName);
             }
             return this.ColumnMeta;
         }
@@ -601,6 +636,26 @@
         /// </summary>
         public ColumnMeta HasLength(string length) => this.MapColumn().HasLength(length);
 
+        /// <summary>
+        /// 映射到指定名称的列；已映射时只改列名，其他设置不变
+        /// </summary>
+        public ColumnMeta HasColumnName(string columnName)
+        {
+            // Both checks come first, so a refused name leaves the property as it was.
+            if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("列名不能为空。", nameof(columnName));
+            this.Owner.CheckColumnName(this, columnName, false);
+            if (_columnMeta == null)
+            {
+                // Does not go through MapColumn: the derived name is not wanted here and may
+                // already be given to another property, e.g. when two properties swap names.
+                IsExplicitlyUnmapped = false;
+                this.ColumnMeta = new ColumnMeta(this, columnName);
+            }
+            _columnMeta.ColumnName = columnName;
+            _columnMeta.IsNameExplicit = true;
+            return _columnMeta;
+        }
+
         public override string ToString() => this.Owner.EntityType.Name + "." + this.Name;
     }
 
@@ -684,6 +739,25 @@
         /// </summary>
         public bool IsPrimaryKey => this.PropertyMeta.Name == "Id";
 
+        /// <summary>
+        /// 列名是否由 HasColumnName 指定（而非由特性或属性名得出）
+        /// </summary>
+        internal bool IsNameExplicit { get; set; }
+
+        /// <summary>
+        /// 指定列名
+        /// </summary>
+        public ColumnMeta HasColumnName(string columnName)
+        {
+            // The property's live column goes through the property, which checks the name. A
+            // placeholder or a detached column is not mapped, so only its own name changes and
+            // the property stays unmapped.
+            if (this.PropertyMeta.IsMapped && this.PropertyMeta.ColumnMeta == this)
+                return this.PropertyMeta.HasColumnName(columnName);
+            this.ColumnName = columnName;
+            return this;
+        }
+
         public ColumnMeta HasLength(int length) { this.DataTypeLength = length; return this; }
 
         public ColumnMeta HasLength(string length)
